Pictures, hit quads and button pictures built by the test scene always get a bare material with no texture. Tests that care what a cell or button shows have to reach into the renderer afterwards. The scene should let a texture be given when these objects are made.

Today `Picture` makes an object through `Obj`, adds a `MeshRenderer` and gives it a fresh `Material` built on the "Unlit/Texture" shader. Nothing is ever put into that material. `Quad` is a `Picture` with a `BoxCollider`, and `Button` builds its visible `ChildX` as `Picture("_Child", g)`. None of the three can say what the object shows. Yet the scene already has a `Texture` helper that makes named `Texture2D`s, and grid tests create textures such as "bomb" and "road" alongside the `Quad` cells. A test that wants a cell or button to look like something has to dig out the renderer and its material and set the texture itself.

I want an optional `Texture2D` parameter on all three builders, defaulting to null and placed last. That way every existing positional call keeps compiling and keeps today's result. I considered taking a texture name and calling `Texture` inside `Picture`. But tests usually need to hold the very texture object so they can compare against it later, so passing the texture itself is better. The texture goes onto the material before it is assigned as `sharedMaterial`. Each picture still gets its own material, so giving one picture a texture cannot change another.

`Quad` just passes its texture on to `Picture`. `Button` passes its texture to the `_Child` picture only, because that is the part the comment calls visible. The button's own object carries a collider and the ButtonDX but no renderer. A null texture leaves the material exactly as it is now, untouched. The comments on `Picture` and `Button` have to say that a texture is shown when one is given.

For example, `Quad("Cell", grid, 0, 0, 0)` still gives a renderer whose own material holds no texture, both now and after the change. With the change, `Quad("Cell", grid, 0, 0, 0, Texture("bomb"))` gives a renderer whose material's `mainTexture` is that 64×64 "bomb" texture. A test should pin down three things: that texture is the same object as the one passed, an untextured picture's `mainTexture` stays null, and two pictures made with textures still have different materials.

@@ -67,19 +67,23 @@
 		return g;
 	}
 
-	// A unit quad that can be seen: a renderer with its own material
-	public static GameObject Picture(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	// A unit quad that can be seen: a renderer with its own material, showing the texture if one is given
+	public static GameObject Picture(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, Texture2D texture = null)
 	{
 		GameObject g = Obj(name, parent, x, y, z);
 		// A new material for each object, so no two pictures share one.
-		Add<MeshRenderer>(g).sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+		Material m = new Material(Shader.Find("Unlit/Texture"));
+		// Without a texture the material is left bare.
+		if (texture != null)
+			m.mainTexture = texture;
+		Add<MeshRenderer>(g).sharedMaterial = m;
 		return g;
 	}
 
 	// A picture that can be hit: with a box collider
-	public static GameObject Quad(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	public static GameObject Quad(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, Texture2D texture = null)
 	{
-		GameObject g = Picture(name, parent, x, y, z);
+		GameObject g = Picture(name, parent, x, y, z, texture);
 		Add<BoxCollider>(g);
 		return g;
 	}
@@ -101,14 +105,15 @@
 		return new AudioClip(name);
 	}
 
-	// A ButtonDX with its "_Child" picture, calling reference.method with an int or a string
-	public static ButtonDX Button(string name, GameObject parent, float x, float y, MonoBehaviour reference, string method, int arg = 0, string strArg = null)
+	// A ButtonDX with its "_Child" picture (showing the texture if one is given), calling reference.method
+	// with an int or a string
+	public static ButtonDX Button(string name, GameObject parent, float x, float y, MonoBehaviour reference, string method, int arg = 0, string strArg = null, Texture2D texture = null)
 	{
 		GameObject g = Obj(name, parent, x, y);
 		Add<BoxCollider>(g);
 		ButtonDX b = Add<ButtonDX>(g);
-		// ChildX is the button's visible picture.
-		b.ChildX = Picture("_Child", g);
+		// ChildX is the button's visible picture, so the texture goes there.
+		b.ChildX = Picture("_Child", g, 0, 0, 0, texture);
 		b.reference = reference;
 		b.method = method;
 		b.actionIntArg = arg;
